ValidateComprobante is meant to record every failed rule and keep going. A non-numeric subtotal, discount, total or exchange rate instead makes it throw a FormatException or OverflowException partway through. A bad exchange rate is the clearest case: its format error is recorded, and then the range check throws on the same value.

Such a document should get its format errors recorded like any other failure, and every remaining rule should still run. Rules that need the number are skipped. Documents whose amounts convert today must produce exactly the same errors as now.

The method builds `errors` by appending one formatted message per failed rule, and its summary promises to keep going rather than stop at the first failure. Four root attributes are amounts: the subtotal, the optional discount, the total and the optional exchange rate. Each is read as text and later passed straight to `Convert.ToDecimal` wherever a comparison needs it. The discount is converted as soon as it is read. The subtotal is converted in the item-total comparison, the zero-subtotal check, the discount-versus-subtotal check and the expected-total formula. The total is converted in the zero-total check, the expected-total comparison and the base-currency conversion. The exchange rate is converted in the limit comparison and the base-currency conversion. Nothing guards these calls. A value `Convert.ToDecimal` cannot read throws, the method ends, and every rule after that point is lost.

The exchange rate shows the gap most clearly. The code first asks `StringValidators.IsTipoCambio` whether the text is a valid rate. That check probably fails for something like "abc" and records its error. For the four limited currencies the next statement is `Convert.ToDecimal(exchangeRate) < lowerRate`, which throws on the same text. The caller gets an exception instead of the error string. The total checks, the type catalog, the method rules, the place-code catalog and the confirmation rule never run. The subtotal and total behave the same way: `FitsCurrencyDecimals` runs on the text, and right after it a raw conversion of that same text follows.

My plan is to convert each amount once, without throwing, near the point where the texts are read, and keep a flag for whether it worked. I want a small private helper that calls `Convert.ToDecimal` inside a try block and catches only `FormatException` and `OverflowException`. It reports failure through its return value and passes the number through an out parameter. I keep `Convert.ToDecimal` on purpose and do not switch to `decimal.TryParse` with an explicit culture or number style. The current code uses the current culture and `Convert.ToDecimal`'s default style. A different parser could accept or reject different strings, and that would change results for documents that validate fine today.

The discount is converted where it is read today. `discount` stays 0 and a new `discountParsed` stays true when the attribute is absent, so the expected-total formula still treats a missing discount as 0. The subtotal, total and exchange rate are converted right after `totalText` is read. By then `subtotalText` and `exchangeRate` are known too. The rate flag is false when the rate is absent. Its value is preset to 0 so that it is definitely assigned.

I want the formatted error to appear at the format check for that value, whatever `FitsCurrencyDecimals` or `IsTipoCambio` might do with bad text. So each of those checks gets a leading `!parsed ||`. That guarantees the existing message for the subtotal, discount, total and exchange rate, using the same string-pool entries and arguments as now. It also short-circuits, so neither helper is ever called with text that could not be converted. I do not know whether those helpers tolerate such text.

Every numeric rule then checks its flags before comparing. The item-total and zero-subtotal checks need `subtotalParsed`. Discount-greater-than-subtotal needs both `discountParsed` and `subtotalParsed`. Discount-equals-rounded-item-discounts needs `discountParsed`. The zero-total check needs `totalParsed`. The expected-total comparison needs all three of subtotal, discount and total. The comparisons themselves use the converted values in place of repeated conversions. For convertible input those values are the same numbers, so results do not change. The unknown-type branch of the subtotal rule and the error texts stay as they are. I also extend the subtotal comment to say that a non-numeric subtotal is not compared.

The exchange rate needs more care because `rateInRange` feeds the confirmation rule at the end. The range block now runs only when `exchangeRateParsed` is true, in addition to the four-currency test. An unconvertible rate therefore leaves `rateInRange` false, as it already is for currencies without limits. Nothing in that block changes for a numeric rate. The out-of-range branch still sets `rateInRange = false`, and the confirmation attribute still suppresses the error there.

For the maximum-total rule I compute whether the total can be expressed in base currency at all. That needs a converted total, plus a converted rate if a rate is present. When it can't, the maximum is not checked. `withinLimit` now starts from that flag, not from `true`, so it is false in this case. The last rule rejects a confirmation only when `withinLimit` and `rateInRange` are both true. A total that could not be evaluated should not count as within the limit, so this is the safer reading. When the total is convertible, `withinLimit` still starts true and the rule behaves exactly as before. When the values are missing they default to 0, so the multiplication never fails.

Example one: a USD-style limited currency, rate text "abc", everything else valid. Today the rate format check probably records its error and the range comparison then throws `FormatException`, so the caller gets no error list. With the change, the rate format error is recorded and the range check is skipped, so `rateInRange` stays false. The maximum check is skipped and `withinLimit` is false. The type catalog, method, place-code and confirmation rules all run as usual. If the place code is also bad, its catalog error now shows up too.

Example two: subtotal "1O0.00" with a letter O, one of the three item-bearing types, total "116.00". Today execution at best reaches the decimals check and then throws at `Convert.ToDecimal(subtotalText) != itemsTotal`. With the change, `subtotalParsed` is false and the subtotal decimals error is recorded with the usual message. The item-total comparison, the discount-versus-subtotal check and the expected-total comparison are skipped. The total still gets its own decimals and maximum checks.

Some edge cases stay out of scope. The issue date is still parsed with `XmlConvert.ToDateTime`. The XPath sums are still converted directly, and an attribute that is missing entirely still gets a null dereference. Those are separate problems, and mixing them in would blur this fix. A value too large for decimal falls into the `OverflowException` catch and is treated like non-numeric text, which fits here. The helper is private and the method's signature does not change. The constructor that calls `ValidateComprobante` and the `Comprobante` code that builds a `ReportValidator` see only a different `errors` string for malformed amounts, where before they got an exception.

A test should feed a document with a non-numeric exchange rate and assert three things. No exception escapes. The rate format message appears. An error from a later rule, such as an invalid place code, is also present. A second case should use a non-numeric subtotal and check that the decimals message appears but no expected-total or item-total mismatch is reported for it. A third should check that a confirmation is not rejected when the total could not be converted. Finally, a set of currently valid and currently failing but numeric documents should give the same error strings before and after.

@@ -53,8 +53,11 @@
                 ? root.Attributes[StringPool.GetString(82215)].Value
                 : null;
             decimal discount = 0m;
+            // An absent discount counts as 0 and as converted. A present one that is not numeric
+            // leaves discountParsed false so the rules that use its value are skipped.
+            bool discountParsed = true;
             if (discountText != null)
-                discount = Convert.ToDecimal(discountText);
+                discountParsed = TryConvertAmount(discountText, out discount);
 
             xpathResult = linqDocument.XPathEvaluate(StringPool.GetString(261288), namespaceManager);
             bool hasItemDiscounts = xpathResult != null && Convert.ToInt16(xpathResult) > 0;
@@ -72,6 +75,16 @@
                 ? root.Attributes[StringPool.GetString(62084)].Value
                 : null;
             string totalText = root.Attributes[StringPool.GetString(77441)].Value;
+
+            // Amounts are converted once here. A value that is not numeric leaves its flag false;
+            // its format check records the error and the arithmetic rules that need the value are
+            // skipped instead of throwing.
+            decimal subtotal;
+            bool subtotalParsed = TryConvertAmount(subtotalText, out subtotal);
+            decimal total;
+            bool totalParsed = TryConvertAmount(totalText, out total);
+            decimal exchangeRateValue = 0m;
+            bool exchangeRateParsed = exchangeRate != null && TryConvertAmount(exchangeRate, out exchangeRateValue);
 
             xpathResult = linqDocument.XPathEvaluate(StringPool.GetString(261543), namespaceManager);
             decimal withheldTaxes = xpathResult != null ? Convert.ToDecimal(xpathResult) : 0m;
@@ -155,21 +168,22 @@
                     errors += FormatError(StringPool.GetString(264362), string.Format(StringPool.GetString(265455), ""));
             }
 
-            if (!FitsCurrencyDecimals(subtotalText))
+            if (!subtotalParsed || !FitsCurrencyDecimals(subtotalText))
                 errors += FormatError(StringPool.GetString(265709), string.Format(StringPool.GetString(265728), currencyCode, currencyDecimals, subtotalText));
 
             // Three document types must have a subtotal exactly equal to the rounded item total.
             // Two other types must have a subtotal of zero. Any other type is reported here, and
-            // again by the catalog check further down.
+            // again by the catalog check further down. A subtotal that is not numeric was already
+            // reported above and is not compared.
             if (comprobanteType == StringPool.GetString(119597) || comprobanteType == StringPool.GetString(249277) ||
                 comprobanteType == StringPool.GetString(237471))
             {
-                if (Convert.ToDecimal(subtotalText) != itemsTotal)
+                if (subtotalParsed && subtotal != itemsTotal)
                     errors += FormatError(StringPool.GetString(265932), string.Format(StringPool.GetString(265951), comprobanteType, subtotalText, itemsTotal));
             }
             else if (comprobanteType == StringPool.GetString(18910) || comprobanteType == StringPool.GetString(15558))
             {
-                if (Convert.ToDecimal(subtotalText) != 0m)
+                if (subtotalParsed && subtotal != 0m)
                     errors += FormatError(StringPool.GetString(266281), string.Format(StringPool.GetString(266300), comprobanteType, subtotalText));
             }
             else
@@ -179,11 +193,11 @@
 
             if (discountText != null)
             {
-                if (!FitsCurrencyDecimals(discountText))
+                if (!discountParsed || !FitsCurrencyDecimals(discountText))
                     errors += FormatError(StringPool.GetString(266673), string.Format(StringPool.GetString(266692), discountText, currencyCode, currencyDecimals));
 
                 // A discount equal to the subtotal is accepted; only a larger one is an error.
-                if (Convert.ToDecimal(discountText) > Convert.ToDecimal(subtotalText))
+                if (discountParsed && subtotalParsed && discount > subtotal)
                     errors += FormatError(StringPool.GetString(266896), string.Format(StringPool.GetString(266915), discountText, subtotalText));
             }
 
@@ -202,7 +216,7 @@
                     else
                     {
                         itemDiscounts = RoundAmount(itemDiscounts, currencyDecimals, roundingMode);
-                        if (Convert.ToDecimal(discountText) != itemDiscounts)
+                        if (discountParsed && discount != itemDiscounts)
                             errors += FormatError(StringPool.GetString(267113), string.Format(StringPool.GetString(267392), discountText, itemDiscounts, comprobanteType));
                     }
                 }
@@ -244,13 +258,16 @@
             bool rateInRange = false;
             if (exchangeRate != null)
             {
-                if (!StringValidators.IsTipoCambio(exchangeRate))
+                if (!exchangeRateParsed || !StringValidators.IsTipoCambio(exchangeRate))
                     errors += FormatError(StringPool.GetString(269229), string.Format(StringPool.GetString(269248), exchangeRate, StringPool.GetString(269380)));
 
-                if (currencyCode == StringPool.GetString(261139) || currencyCode == StringPool.GetString(261146) ||
-                    currencyCode == StringPool.GetString(261153) || currencyCode == StringPool.GetString(261160))
-                {
-                    if (Convert.ToDecimal(exchangeRate) < lowerRate || Convert.ToDecimal(exchangeRate) > upperRate)
+                // A rate that is not numeric was reported above and is not compared with the
+                // limits, so rateInRange stays false.
+                if (exchangeRateParsed &&
+                    (currencyCode == StringPool.GetString(261139) || currencyCode == StringPool.GetString(261146) ||
+                     currencyCode == StringPool.GetString(261153) || currencyCode == StringPool.GetString(261160)))
+                {
+                    if (exchangeRateValue < lowerRate || exchangeRateValue > upperRate)
                     {
                         rateInRange = false;
                         // The confirmation attribute suppresses the out-of-range error, but
@@ -265,32 +282,37 @@
                 }
             }
 
-            if (!FitsCurrencyDecimals(totalText))
+            if (!totalParsed || !FitsCurrencyDecimals(totalText))
                 errors += FormatError(StringPool.GetString(246842), string.Format(StringPool.GetString(269738), totalText, currencyCode, currencyDecimals));
 
             if ((comprobanteType == StringPool.GetString(18910) || comprobanteType == StringPool.GetString(15558)) &&
-                Convert.ToDecimal(totalText) != 0m)
+                totalParsed && total != 0m)
             {
                 errors += FormatError(StringPool.GetString(246842), string.Format(StringPool.GetString(269968), totalText));
             }
 
             // Example: subtotal 100, discount 10, transferred 16, local transferred 0, withheld 4,
             // local withheld 0 gives 102. The comparison is exact, and discount is 0 when the
-            // attribute is absent.
-            decimal expectedTotal = Convert.ToDecimal(subtotalText) - discount + transferredTaxes + localTransferred - withheldTaxes - localWithheld;
-            if (Convert.ToDecimal(totalText) != expectedTotal)
+            // attribute is absent. The check is skipped when subtotal, discount or total is not
+            // numeric; those values were already reported by their format checks.
+            decimal expectedTotal = subtotal - discount + transferredTaxes + localTransferred - withheldTaxes - localWithheld;
+            if (subtotalParsed && discountParsed && totalParsed && total != expectedTotal)
                 errors += FormatError(StringPool.GetString(270232), string.Format(StringPool.GetString(270251), totalText, expectedTotal));
 
             // Converts the total to base currency before comparing it with the maximum. For
-            // example, a total of 50 at an exchange rate of 20 gives 1000.
+            // example, a total of 50 at an exchange rate of 20 gives 1000. When the total or a
+            // present exchange rate is not numeric, the maximum is not checked and withinLimit
+            // stays false, so a confirmation is not rejected for a total that was not evaluated.
+            bool totalConvertible = totalParsed && (exchangeRate == null || exchangeRateParsed);
             decimal totalInBase = exchangeRate != null
-                ? Convert.ToDecimal(totalText) * Convert.ToDecimal(exchangeRate)
-                : Convert.ToDecimal(totalText);
-
-            bool withinLimit = true;
+                ? total * exchangeRateValue
+                : total;
+
+            bool withinLimit = totalConvertible;
             // The maximum applies to every type except one. That type is checked too when any of
             // the three payroll totals is present.
-            if ((comprobanteType != StringPool.GetString(237471) || hasTotalSueldos || hasTotalSeparacionIndemnizacion || hasTotalJubilacionPensionRetiro) &&
+            if (totalConvertible &&
+                (comprobanteType != StringPool.GetString(237471) || hasTotalSueldos || hasTotalSeparacionIndemnizacion || hasTotalJubilacionPensionRetiro) &&
                 totalInBase > maximumTotal)
             {
                 withinLimit = false;
@@ -388,5 +410,29 @@
             if (withinLimit && rateInRange && root.HasAttribute(StringPool.GetString(82286)))
                 errors += FormatError(StringPool.GetString(275026), string.Format(StringPool.GetString(275045), ""));
         }
+
+        /// <summary>
+        /// Converts an amount attribute exactly as Convert.ToDecimal does, but reports a value it
+        /// cannot convert by returning false instead of throwing, so the calling rule can record
+        /// an error and validation continues.
+        /// </summary>
+        private static bool TryConvertAmount(string text, out decimal value)
+        {
+            try
+            {
+                value = Convert.ToDecimal(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = 0m;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                value = 0m;
+                return false;
+            }
+        }
     }
 }
